While the playmat is idle, the press that gets handled is simply the first one in the input's list, not the one that has just started. If a player is already holding one press, perhaps from before a choice opened, and then starts another, the held press can be acted on instead. A right click meant as a cancel may then start a selection. The idle state should act on the press that really started and pass over presses it has already seen held. Presses already down at the state's very first check should be treated as they are today.

The wait loop in execute runs until three things hold together: CurrentChoice is set, AnyPressStarted is true and Presses is not empty. It then calls handleInitialPress with Presses.First(). The comment above the loop asks for a newly started press, but the condition only establishes that some press started. Nothing ties that fact to the element that First() returns, and with two presses down they can be different ones.

Two presses can be down at this point in more than one way. With the default constructor the state first lets earlier presses end, as the header says, but a player can press again while CurrentChoice is still null. The loop rightly ignores that press, and it stays in Presses for as long as it is held. With waitForCurrentPressToEndFirst set to false, the initial wait is skipped altogether, so a press can be down from the beginning. I know that InputStates creates the state in that way, so this is an ordinary path through the program.

Take a concrete sequence. The player holds the left button on a card while CurrentChoice is null, the choice opens on a later frame, and then the right button goes down to cancel. On that frame Presses holds left and right, probably in that order, and AnyPressStarted is true. The present loop exits and First() yields left. According to the header, a primary press on entities starts a selection path and any other press cancels, so the player asks for a cancel and gets a selection.

With the new loop the left press is put into heldPresses on every frame that the loop waits. When the right button goes down, tryFindNewPress walks Presses, finds left in heldPresses, skips it, and returns right. handleInitialPress receives the press that made AnyPressStarted true, and the cancel goes ahead. The mirrored case works as well: a right press held since before the choice opened no longer turns a fresh left press on a card into a cancel.

A shorter remedy would be to take the last element of Presses. I don't want that, because it swaps one assumption about the order of the collection for another, and these lines promise no order at all. Another idea is to wait for Presses to be empty again whenever a choice opens. That would swallow the right click in the example, and it would defeat the purpose of passing false for waitForCurrentPressToEndFirst. Remembering what was down at the previous check needs neither the order nor any further knowledge of Press.

It would also be possible to ask each press whether it began on this frame. There may be a member on Press for that, but I would have to check it, and comparing with the previous check relies only on the collection that the loop reads already. The comparison does depend on a held press staying equal to itself from frame to frame, which is probably so. If a new object were made every frame, each press would look new and the first one would be chosen, which is today's result and no worse.

The first check needs care. heldPresses is empty then, so every press that is down counts as new, and if AnyPressStarted is true with a choice open, the first element is taken exactly as now. That keeps the meaning of the false flag, where a press already down may act at once. It also means that two presses down at that very first check still can't be told apart, and I accept this, since the state has no earlier observation to compare with. I adjust the summary on the flag so that it says this plainly.

The list has to be replaced on each pass, not merely extended. rememberHeldPresses clears it and copies the current Presses, so a press that has ended drops out. If the player releases the left button, the loop checks once without it, and the button goes down again, the second press counts as new even if the input layer should reuse the same object. A release and a new press between two checks, with a reused object, would be missed, but that seems remote enough to leave.

Order within the loop matters too. The search comes last in the condition, so it runs only when there is a choice and AnyPressStarted is true; idle frames do no searching. The remembering happens in the body, just before the yield, after the condition has been evaluated. Were it done before the condition, the new press would mark itself as held and never be found. The old test for an empty Presses is covered, because an empty collection makes tryFindNewPress return false.

tryFindNewPress hands the press back through an out parameter with a bool result, so it needs no special value for nothing found and builds no list per frame. The compiler can also see that startedPress is assigned whenever the loop exits. I keep heldPresses as a field and clear it when execute begins, so that running the same instance again would not start from old observations. Whether the base class ever does that I haven't checked, but the clear costs nothing.

For callers nothing changes in shape. The constructor keeps its optional parameter and default, so both a plain new AwaitPress() and the form that names waitForCurrentPressToEndFirst compile as before. With only one press down, the outcome is the same as today: it is new on the frame it starts, and it is what First() would have returned. The one difference a player notices is which press wins when another is already held. The header still says that the first press decides, which is misleading now, so I reword it, and I note on rightClickCancel that it can run while another press is held.

A test should drive execute frame by frame with a fake input. The main case holds a primary press while CurrentChoice is null, opens the choice, starts a secondary press and expects a cancel. The reverse case expects the primary press to be handled. A third case uses the false flag with a single started press at the first check and expects it to be taken at once. A fourth releases a press that was ignored and starts it again after a frame, to pin down that heldPresses forgets what has ended.

@@ -1,6 +1,7 @@
 /*
  * Idle input state. It waits until earlier presses have ended, then waits for a new press while a
- * choice is open. The first press decides what happens next: a primary press on entities starts a
+ * choice is open. The press that newly started decides what happens next, never one that was seen
+ * held at an earlier check: a primary press on entities starts a
  * selection path, and any other press cancels. Depending on how many entities are selectable, it
  * opens the reveal dialog, enters WaitForRedirectedClick, or enters WaitForDragOrRelease.
  */
@@ -26,10 +27,17 @@
 	internal class AwaitPress : InputState
 	{
 		/// <summary>
-		/// When false, a press that is already down can start this state at once.
+		/// When false, a press that is already down can be handled at the first check. If it is not
+		/// handled then, it counts as held, and only a press that starts later is handled.
 		/// </summary>
 		private readonly bool waitForCurrentPressToEndFirst;
 
+		/// <summary>
+		/// The presses that were down at the previous check. A press in this list did not start
+		/// just now, so it must not be taken for the new one.
+		/// </summary>
+		private readonly List<Press> heldPresses = new List<Press>();
+
 
 		public AwaitPress( bool waitForCurrentPressToEndFirst = true )
 		{
@@ -39,6 +47,9 @@
 
 		protected override IEnumerator execute()
 		{
+			// Nothing has been observed yet, so any press that is down at the first check is new.
+			this.heldPresses.Clear();
+
 			if( this.waitForCurrentPressToEndFirst )
 			{
 				// Allow current press to move on to 'Up' so we can detect an empty press.Presses array
@@ -51,14 +62,18 @@
 				}
 			}
 
-			// Needs an open choice and a newly started press.
+			// Needs an open choice and a newly started press. AnyPressStarted does not tell which
+			// press started, so the ones seen at the previous check are passed over.
+			Press startedPress;
 			while( this.selection.CurrentChoice == null ||
-					!this.inputData.input.AnyPressStarted || this.inputData.input.Presses.Count == 0 )
-			{
+					!this.inputData.input.AnyPressStarted || !tryFindNewPress( out startedPress ) )
+			{
+				// Must come after the check above, or a new press would hide itself.
+				rememberHeldPresses();
 				yield return null;
 			}
 
-			handleInitialPress( this.inputData.input.Presses.First() );
+			handleInitialPress( startedPress );
 		}
 
 		private void handleInitialPress( Press press )
@@ -77,6 +92,35 @@
 			{
 				rightClickCancel();
 			}
+		}
+
+		/// <summary>
+		/// Finds the first press that is down now but was not down at the previous check.
+		/// </summary>
+		/// <returns>False when every current press was already held, or when there is none.</returns>
+		private bool tryFindNewPress( out Press newPress )
+		{
+			foreach( Press press in this.inputData.input.Presses )
+			{
+				if( !this.heldPresses.Contains( press ) )
+				{
+					newPress = press;
+					return true;
+				}
+			}
+
+			newPress = default( Press );
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the held presses with the ones that are down now. A press that has ended drops
+		/// out, so pressing again counts as new.
+		/// </summary>
+		private void rememberHeldPresses()
+		{
+			this.heldPresses.Clear();
+			this.heldPresses.AddRange( this.inputData.input.Presses );
 		}
 
 		private void firstPrimaryPress( Press press, List<solnerex.core.match.EntityComponent> entities )
@@ -141,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels for a newly started press that is not primary. Another press, even a primary
+		/// one, may still be held down at this point.
+		/// </summary>
 		private void rightClickCancel()
 		{
 			IIgnoreFirst ignor = this.selection.CurrentOffer as IIgnoreFirst;
